Text drawn in the primary font always pads every digit to the width of the widest one. That suits columns and live readings, where figures must not jitter, but it leaves loose gaps around narrow digits such as "1" in headings, labels and running sentences, and callers have no way to avoid it. Let a caller ask for naturally spaced digits, both when measuring text and in each way of drawing it, so that measured and drawn widths still agree. Equal-width digits must remain the default, and existing calls must compile and render exactly as they do today.

The equal-width rule sits in two places that have to agree. MeasureGlyph returns digitWidths[10], the width of the widest digit, for any character between '0' and '9'. DrawGlyphs then centres each digit inside that cell by adding half the difference between slot 10 and the digit's own slot. Neither place takes any instruction from outside, so every primary-font string that goes through the glyph layout gets tabular figures, whether it is a changing number or a title.

For a reading that refreshes in place this is the right behaviour, because the text keeps its width as the digits change. For a heading or a sentence it is a small typographic fault: a narrow "1" stands in a cell that is too wide for it, and two of them together look as if a thin space had slipped in. How visible that is depends on the font. If all ten digits already share one width, both spacings give the same result, and the option costs nothing.

Some numbers make it concrete. Suppose '1' measures 5.2 and the widest digit is '0' at 6.0. Today "11" measures 12.0, with the first digit drawn at x + 0.4 and the second at x + 6.4. With natural spacing the same string measures 10.4 and the digits land at x and x + 5.2. For "100" the widths are 18.0 today and 17.2 with natural spacing. No new measuring is needed for this, since the array already holds each digit's own width next to the maximum.

I want the choice to be made per call. A static switch on the class would be shorter, but one paint pass can easily hold both a title and a column of values, and a global setting would have to be flipped back and forth between them. It could also be left in the wrong state between measuring and drawing. An argument travels with the text it describes, and it also lets the same font serve both purposes.

Another route is for callers to skip these helpers and use DrawString directly when they want natural digits. That gives up more than the digit cells. MeasureGlyph picks a fallback font for certain characters, and DrawGlyphs moves those glyphs down so that the baselines match. A heading with an arrow and a number in it should keep that treatment, so natural spacing belongs inside the glyph layout and not around it.

The option is a trailing bool named tabularDigits that defaults to true on MeasureText, MeasureTextSize, DrawText, DrawTextAligned and DrawTextInRect. An existing call that leaves it out compiles as before and takes the same path with the same arithmetic. On the private MeasureGlyph and DrawGlyphs I make the parameter required. If a public method forgot to pass it on, a default there would hide the mistake, whereas a required parameter turns it into a compile error.

Measuring and drawing stay consistent because DrawGlyphs advances x through MeasureGlyph, the same function that MeasureText sums. Once both receive the option, the pen position after the last glyph equals the measured width plus the starting x. The inset in DrawGlyphs has to follow the same flag: if natural digits kept the half-difference, "1" would be pushed right by 0.4 inside an advance of only 5.2 and would crowd its neighbour. So the inset becomes zero in that mode. What the code cannot enforce is that a caller measures and draws with the same choice, and the comment beside the advance should say so.

Alignment follows from the measured width. In DrawTextAligned, "11" anchored at x = 100 starts at 88 for Far and 94 for Center today. With natural digits it starts at 89.6 and 94.8, so the visible text really ends at the anchor or sits centred on it. This only works if the measurement inside the method uses the same option as the drawing, so both calls there have to pass it.

DrawTextInRect has one more consequence worth writing down. It compares the measured width with bounds.Width and hands text that is too wide to DrawString. With a rectangle 11 units wide, "11" overflows at 12.0 today and takes that fallback, while the natural width of 10.4 fits and stays in the glyph layout. That is the correct outcome, since the text as it will be drawn does fit, but it means the option can change which path is taken and not only the spacing.

MeasureTextSize adds the difference between the default and the typographic measurement to the per-glyph width. That padding comes from GDI+ measurements of the whole string and has nothing to do with our digit cells, so it stays as it is and only the per-glyph part follows the option. If "11" measures 14.4 by default and 10.4 typographically, the padding is 4.0, and the result is 16.0 with equal digits and 14.4 with natural ones. Height is untouched, and an empty string still returns the plain default measurement.

Fonts other than the primary are handed to the ordinary GDI+ calls, which already use whatever widths the font defines. The option has no effect on them, and I would rather state that in the comments than try to impose tabular figures there. DpiScaler picks either MonoFont or PrimaryFont as the font family, so monospaced text most likely never reaches the glyph layout at all. The overview comment that promises equal widths without condition also needs to mention the exception.

A test should use a Graphics over a bitmap and a font that takes the glyph path, which may need checking on the machine that runs it. It should pin that leaving the option out equals passing true, that natural "11" measures twice the width of "1" while tabular "11" measures twice the widest digit, and that text without digits measures the same either way. A case for DrawTextInRect with a width between the two measurements would cover the changed fallback decision.

@@ -5,8 +5,8 @@
  * pass that map to RecolorControl, which walks a control tree and rewrites matching colors,
  * including Color fields found by reflection on the application's own types. ApplyWindowTheme
  * pushes the active colors to the native window frame through DWM. The text helpers lay out
- * primary-font strings one glyph at a time, giving digits equal widths and caching measurements
- * per font.
+ * primary-font strings one glyph at a time, giving digits equal widths unless the caller asks for
+ * natural ones, and caching measurements per font.
  */
 using App.Session;
 using Microsoft.Win32;
@@ -507,17 +507,26 @@
     return numArray;
   }
 
-  private static float MeasureGlyph(Graphics graphics, Font font, char ch, float[] digitWidths)
+  /// <summary>
+  /// With tabularDigits every digit advances by the widest digit's width from slot 10; without it
+  /// each digit advances by its own width. All other characters ignore the option.
+  /// </summary>
+  private static float MeasureGlyph(Graphics graphics, Font font, char ch, float[] digitWidths, bool tabularDigits)
   {
     if (ch >= '0' && ch <= '9')
-      return digitWidths[10];
+      return tabularDigits ? digitWidths[10] : digitWidths[ch - 48];
     Font glyphFont = ThemeHelper.NeedsFallbackGlyph(ch) ? ThemeHelper.GetFallbackFont(font) : font;
     if (ch == ' ')
       return graphics.MeasureString(UiText.BbU(), glyphFont, PointF.Empty, ThemeHelper._tg).Width - graphics.MeasureString(UiText.Bbu(), glyphFont, PointF.Empty, ThemeHelper._tg).Width;
     return graphics.MeasureString(ch.ToString(), glyphFont, PointF.Empty, ThemeHelper._tg).Width;
   }
 
-  public static float MeasureText(Graphics graphics, string text, Font font)
+  /// <summary>
+  /// Equal-width digits suit columns and changing readings; pass false for tabularDigits in
+  /// headings and running text, where padding around a narrow digit shows as a gap. The option has
+  /// no effect on fonts other than the primary, which always use their own digit widths.
+  /// </summary>
+  public static float MeasureText(Graphics graphics, string text, Font font, bool tabularDigits = true)
   {
     // For fonts other than the primary, one typographic measurement of the whole string is used;
     // an empty string sums to zero below.
@@ -526,20 +535,28 @@
     float[] digitWidths = ThemeHelper.GetDigitWidths(graphics, font);
     float width = 0.0f;
     foreach (char ch in text)
-      width += ThemeHelper.MeasureGlyph(graphics, font, ch, digitWidths);
+      width += ThemeHelper.MeasureGlyph(graphics, font, ch, digitWidths, tabularDigits);
     return width;
   }
 
-  public static SizeF MeasureTextSize(Graphics graphics, string text, Font font)
+  /// <summary>
+  /// Takes the same digit option as MeasureText; it affects only the width, never the height or the
+  /// padding.
+  /// </summary>
+  public static SizeF MeasureTextSize(Graphics graphics, string text, Font font, bool tabularDigits = true)
   {
     SizeF sizeF = graphics.MeasureString(text, font);
     // Keeps the padding that the default MeasureString adds, by adding the
     // default-minus-typographic difference to the per-glyph width, so the size stays comparable
     // with ordinary DrawString layout.
-    return !ThemeHelper.UsesPrimaryFont(font) || text.Length == 0 ? sizeF : new SizeF(ThemeHelper.MeasureText(graphics, text, font) + (sizeF.Width - graphics.MeasureString(text, font, PointF.Empty, ThemeHelper._tg).Width), sizeF.Height);
-  }
-
-  public static void DrawText(Graphics graphics, string text, Font font, Brush brush, float x, float y)
+    return !ThemeHelper.UsesPrimaryFont(font) || text.Length == 0 ? sizeF : new SizeF(ThemeHelper.MeasureText(graphics, text, font, tabularDigits) + (sizeF.Width - graphics.MeasureString(text, font, PointF.Empty, ThemeHelper._tg).Width), sizeF.Height);
+  }
+
+  /// <summary>
+  /// Text that was sized with MeasureTextSize should be drawn with the same tabularDigits value, or
+  /// its digits will not fill the measured width.
+  /// </summary>
+  public static void DrawText(Graphics graphics, string text, Font font, Brush brush, float x, float y, bool tabularDigits = true)
   {
     if (!ThemeHelper.UsesPrimaryFont(font))
     {
@@ -550,11 +567,15 @@
       // Half of the extra width added by default formatting is used as a left inset, so the glyph
       // run starts roughly where DrawString would have placed it.
       float num = (graphics.MeasureString(text, font).Width - graphics.MeasureString(text, font, PointF.Empty, ThemeHelper._tg).Width) / 2f;
-      ThemeHelper.DrawGlyphs(graphics, text, font, brush, x + num, y);
-    }
-  }
-
-  public static void DrawTextAligned(Graphics graphics, string text, Font font, Brush brush, float x, float y, StringFormat format)
+      ThemeHelper.DrawGlyphs(graphics, text, font, brush, x + num, y, tabularDigits);
+    }
+  }
+
+  /// <summary>
+  /// The alignment is computed from the width under the chosen digit option, so centered and
+  /// right-aligned text meets its anchor with either spacing.
+  /// </summary>
+  public static void DrawTextAligned(Graphics graphics, string text, Font font, Brush brush, float x, float y, StringFormat format, bool tabularDigits = true)
   {
     if (!ThemeHelper.UsesPrimaryFont(font))
     {
@@ -562,23 +583,28 @@
     }
     else
     {
-      float width = ThemeHelper.MeasureText(graphics, text, font);
+      float width = ThemeHelper.MeasureText(graphics, text, font, tabularDigits);
       float height = font.GetHeight(graphics);
       // Here x and y act as an anchor point rather than a top-left corner. For example, width 40
       // at x = 100 starts at 60 for Far and 80 for Center.
       float left = format.Alignment == StringAlignment.Center ? x - width / 2f : (format.Alignment == StringAlignment.Far ? x - width : x);
       float top = format.LineAlignment == StringAlignment.Center ? y - height / 2f : (format.LineAlignment == StringAlignment.Far ? y - height : y);
-      ThemeHelper.DrawGlyphs(graphics, text, font, brush, left, top);
-    }
-  }
-
+      ThemeHelper.DrawGlyphs(graphics, text, font, brush, left, top, tabularDigits);
+    }
+  }
+
+  /// <summary>
+  /// The digit option also decides whether the text counts as too wide: a string that overflows
+  /// with equal-width digits may still fit with natural ones.
+  /// </summary>
   public static void DrawTextInRect(
     Graphics graphics,
     string text,
     Font font,
     Brush brush,
     RectangleF bounds,
-    StringFormat format)
+    StringFormat format,
+    bool tabularDigits = true)
   {
     if (!ThemeHelper.UsesPrimaryFont(font))
     {
@@ -586,7 +612,7 @@
     }
     else
     {
-      float width = ThemeHelper.MeasureText(graphics, text, font);
+      float width = ThemeHelper.MeasureText(graphics, text, font, tabularDigits);
       // Text wider than the rectangle falls back to DrawString, which applies the format's
       // wrapping and trimming.
       if (width > bounds.Width)
@@ -600,7 +626,7 @@
         // for Center and 70 for Far.
         float left = format.Alignment == StringAlignment.Center ? bounds.X + (bounds.Width - width) / 2f : (format.Alignment == StringAlignment.Far ? bounds.Right - width : bounds.X);
         float top = format.LineAlignment == StringAlignment.Center ? bounds.Y + (bounds.Height - height) / 2f : (format.LineAlignment == StringAlignment.Far ? bounds.Bottom - height : bounds.Y);
-        ThemeHelper.DrawGlyphs(graphics, text, font, brush, left, top);
+        ThemeHelper.DrawGlyphs(graphics, text, font, brush, left, top, tabularDigits);
       }
     }
   }
@@ -613,13 +639,18 @@
     return font.GetHeight(graphics) * fontFamily.GetCellAscent(font.Style) / fontFamily.GetLineSpacing(font.Style);
   }
 
-  private static void DrawGlyphs(Graphics graphics, string text, Font font, Brush brush, float x, float y)
+  private static void DrawGlyphs(Graphics graphics, string text, Font font, Brush brush, float x, float y, bool tabularDigits)
   {
     float[] digitWidths = ThemeHelper.GetDigitWidths(graphics, font);
     foreach (char ch in text)
     {
       if (ch >= '0' && ch <= '9')
-        graphics.DrawString(ch.ToString(), font, brush, x + (digitWidths[10] - digitWidths[ch - 48]) / 2f, y, ThemeHelper._tg);
+      {
+        // An equal-width digit is centered in the widest digit's cell; a natural one fills its own
+        // advance and needs no inset.
+        float inset = tabularDigits ? (digitWidths[10] - digitWidths[ch - 48]) / 2f : 0.0f;
+        graphics.DrawString(ch.ToString(), font, brush, x + inset, y, ThemeHelper._tg);
+      }
       else if (ch != ' ')
       {
         Font glyphFont = ThemeHelper.NeedsFallbackGlyph(ch) ? ThemeHelper.GetFallbackFont(font) : font;
@@ -629,8 +660,9 @@
         graphics.DrawString(ch.ToString(), glyphFont, brush, x, y + offset, ThemeHelper._tg);
       }
       // Spaces are skipped when drawing but still advance. The advance uses MeasureGlyph, just as
-      // MeasureText does, so drawn width and measured width agree.
-      x += ThemeHelper.MeasureGlyph(graphics, font, ch, digitWidths);
+      // MeasureText does, so drawn width and measured width agree when both use the same digit
+      // option.
+      x += ThemeHelper.MeasureGlyph(graphics, font, ch, digitWidths, tabularDigits);
     }
   }
 
